InstancedGeometryVertexSource can draw its set of instances in only one position, because it holds a single shared world matrix and issues one draw. Anyone who wants the same forest or crowd in several spots must duplicate the instance data or set up one vertex source per spot. Please let one source repeat the whole set at a list of transforms, all still moved by the shared world matrix. Object ids should run on from one repetition to the next, with a choice to repeat them instead. An empty list draws nothing, and no list means a single draw. Existing uses of the InstancedGeometry operator must behave as they do today.

The draw section of Prepare is a straight line: it fills a cbuf with the tiling and the starting object id, binds that to vertex slot 1, passes worldTransform to SetWorldMatrix, attaches the instance view to slot 0, works out a count and calls DrawInstanced once. One matrix goes in and one draw comes out. The class has a single worldTransform field, so there is nowhere to put a second position for the same set of instances.

That matters because the instance buffer is the expensive part. If I want the same hundred trees in three places, the present lines leave two routes: build a buffer of three hundred matrices, or run three vertex sources that each carry the same view and differ only in matrix and id. The first wastes memory and has to be rebuilt whenever a group moves. The second repeats all the setup and leaves the user to work out the id offsets by hand.

Everything needed for repetition is already in those lines. The world matrix is set per draw through the layer context, the object id sits in a small dynamic constant buffer, and the instance view does not depend on either. So the work splits naturally into a part done once, which is the view and the count, and a part done per repetition, which is the constant buffer, the world matrix and the draw. I put the second part in a helper, DrawInstances, and loop over it.

I consider expanding the matrices into a combined buffer on the CPU, but the class only receives a read view and has no access to the matrices behind it. Doing the expansion in the vertex shader would need a second structured buffer and new shader variants, which reaches well outside this class. A loop of instanced draws costs one draw call per placement. That is fine for the handful of groups this is meant for, and it keeps the shader contract untouched.

For the entry point I prefer a second operator, WithPlacements, over an extra parameter on Self. Self is exposed through the operator attributes, and saved graphs probably depend on its inputs, so I do not want to alter its shape. WithPlacements calls Self to store the common inputs and then records the list and the id choice. It carries its own metadata id. Whether the operator importer accepts two operators on one class still has to be checked; the id sits on the method, which suggests that it does.

Because the same object can be driven through either method, Self has to put the new state back. It sets placements to null and shareObjectIds to false before returning. Without that, a call to WithPlacements followed by a call to Self would keep drawing the old list. WithPlacements assigns its own values after calling Self, so the reset does not get in its way.

The order of multiplication needs care. Each placement should act in the local space of the whole arrangement, with worldTransform moving everything together, so I compute placement times worldTransform in SharpDX's row vector convention. Take a placement that translates by 10 along x and a worldTransform that scales by 2. The product puts the group at x = 20, which is what a parent transform should do. The opposite order would leave it at 10, and scaling the parent would no longer spread the groups apart.

Object ids are the other subtle point. Today the id written is (uint)startObjectId. With startObjectId 100 and a buffer of 50 elements used for the count, that is one draw of 50 instances starting at id 100. With three placements the new loop issues three draws of 50, starting at 100, 150 and 200, because objectId advances by count after each one. If all three started at 100, a picking pass could not tell which group was hit.

Sometimes repeated ids are exactly what is wanted, for example when a hit on any copy should resolve to the same element of the instance data. With shareObjectIds set, the same example starts all three draws at 100. I make false the distinct case, so an input left at its natural boolean default gives ids that do not collide. The cast keeps its present meaning as well: a start of -1 still becomes 4294967295 under unchecked conversion, and the next placement simply wraps on from there.

A null list and an empty list mean different things. Null is the state Self leaves behind, so it means a single draw at worldTransform, and a caller who passes null to WithPlacements gets the same. An empty array means that there are no positions, so the loop runs zero times and nothing is drawn. Treating empty as null would make a group pop up at the origin of the arrangement just when the last placement is taken out, which would be surprising.

For the single case the values are the same as now: the same cbuf contents, the same matrix, the same view and the same count. The one difference is order, since the view is attached before the constant buffer and world matrix are set, instead of after. Those are separate bindings, a read view at slot 0 against constants, so I expect no effect. It is what lets the view be bound once for all placements, and slot 0 remains the only read slot in use, which the cleanup relies on.

Inside DrawInstances I keep the existing sequence of writing the buffer and then attaching it to slot 1, even though attaching it again for each placement is probably redundant. The buffer is dynamic and rewritten between draws, and the present code already follows each write with an attach. Keeping that pairing avoids resting on an assumption about how the graphics context renames dynamic buffers, and the cost is negligible next to the draw itself.

The count rule moves into GetInstanceCount unchanged: the instanceCount parameter applies when the flag is false or the view is null, otherwise the element count of the view applies. It is evaluated once before the loop, so every placement draws the same number and the id step always matches what was drawn. The array itself is stored by reference, so changing its elements between the operator call and Prepare shows up in the draw. The header comment and the note on texTilingBuffer need to describe the repeated writes too.

A test should record the draws from one Prepare. Through Self it should see one draw with worldTransform and the plain starting id. With three placements, start 100 and 50 instances it should see starts of 100, 150 and 200, or 100 each time when ids are shared, with each matrix equal to placement times worldTransform. It should also cover an empty array giving no draw, null giving one, and a call to Self after WithPlacements returning to a single draw.

@@ -3,9 +3,11 @@
  * at vertex read slot 0 and a shared world matrix set through the layer context. Self stores the
  * inputs, and CheckPixelMaterialOptions sets the options that pick the binding context and vertex
  * shader. Prepare draws only if the geometry attaches to that binding context. In that case it
- * writes a constant buffer with the tiling and starting object id, binds the instance buffer and
- * issues an instanced draw. The instance count comes either from a fixed parameter or from the
- * element count of the instance buffer.
+ * binds the instance buffer once and issues one instanced draw per placement, each with its own
+ * world matrix and with the tiling and starting object id in a constant buffer. Self always gives
+ * a single draw at the shared world matrix; WithPlacements repeats the whole set of instances at a
+ * list of transforms. The instance count comes either from a fixed parameter or from the element
+ * count of the instance buffer, and is the same for every placement.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,7 +32,8 @@
         Direct3D11GraphicsDevice graphicsDevice;
         /// <summary>
         /// Despite its name it holds a whole cbuf (tiling plus object id), bound to vertex constant
-        /// slot 1.
+        /// slot 1. It is rewritten before each draw, since the object id can differ between
+        /// placements.
         /// </summary>
         DynamicConstantBuffer texTilingBuffer;
         
@@ -38,6 +41,11 @@
 
         Geometry geometry;
         Matrix worldTransform;
+        /// <summary>
+        /// Transforms at which the whole set of instances is repeated, each applied before
+        /// worldTransform. Null means a single draw at worldTransform, empty means no draw.
+        /// </summary>
+        Matrix[] placements;
         StructuredBufferReadView readView;
         /// <summary>
         /// When true and a buffer is set, the buffer's element count replaces instanceCount.
@@ -46,6 +54,11 @@
         int instanceCount;
         Vector2 textureTiling;
         int startObjectId;
+        /// <summary>
+        /// When true every placement starts at startObjectId, otherwise ids run on from one
+        /// placement to the next.
+        /// </summary>
+        bool shareObjectIds;
 
         GeometryRendererOptions options;
 
@@ -91,6 +104,33 @@
             this.textureTiling = textureTiling;
             this.startObjectId = startObjectId;
 
+            // Back to a single draw, in case WithPlacements was used on this object before.
+            this.placements = null;
+            this.shareObjectIds = false;
+
+            return this;
+        }
+
+        /// <summary>
+        /// Same inputs as Self, but the whole set of instances is drawn once per placement.
+        /// </summary>
+        /// <param name="worldTransform">Moves all placements together</param>
+        /// <param name="placements">One transform per repetition. Null draws once at
+        /// worldTransform, an empty array draws nothing</param>
+        /// <param name="shareObjectIds">If true, each placement repeats the same object ids. If
+        /// false, ids continue from one placement to the next</param>
+        [Operator(false)][Metadata("flt.library.graphics.direct3d11.verterxsources.instancedgeometry.placements", "InstancedGeometryPlacements", "Direct3D11", SubCategory = "VertexSource", Help = "Draws a whole set of instances once for each placement transform")]
+        public IDirect3D11VertexSource WithPlacements(Geometry geometry,
+            Matrix worldTransform, Matrix[] placements, StructuredBufferReadView worldBufferView, bool useBufferSizeForInstances,
+            int startObjectId, bool shareObjectIds, int instanceCount,
+            [Default(new float[] { 1.0f, 1.0f })] Vector2 textureTiling)
+        {
+            this.Self(geometry, worldTransform, worldBufferView, useBufferSizeForInstances, startObjectId, instanceCount, textureTiling);
+
+            // Assigned after Self, which resets both.
+            this.placements = placements;
+            this.shareObjectIds = shareObjectIds;
+
             return this;
         }
         
@@ -118,27 +158,37 @@
 
                 gfx.SetPipelineState(PipelineState.VSPS(vs, pixelShader));
 
+                // Only slot 0 is used, which is the single slot Clean detaches. Every placement
+                // reads the same instance data, so one attach serves all draws.
+                gfx.ResourceBindings.AttachBufferReadView(readView, 0, ResourceBindingStageFlags.Vertex);
+
+                int count = GetInstanceCount();
+
                 // The cast does not check the value: under default unchecked conversion a
                 // startObjectId of -1 becomes 4294967295.
-                cbuf texCb = new cbuf()
+                uint objectId = (uint)startObjectId;
+
+                if (placements == null)
                 {
-                    textureTiling = textureTiling,
-                    objectId = (uint)startObjectId
-                };  
-                gfx.WriteConstantBuffer<cbuf>(texTilingBuffer, ref texCb);
-                gfx.ResourceBindings.AttachConstantBuffer(texTilingBuffer, 1, ResourceBindingStageFlags.Vertex);
-
-                layerContext.SetWorldMatrix(gfx, ref worldTransform);
-
-                // Only slot 0 is used, which is the single slot Clean detaches.
-                layerContext.GraphicsContext.ResourceBindings.AttachBufferReadView(readView, 0, ResourceBindingStageFlags.Vertex);
-
-                // Example: with useBufferSizeForInstances true and a 100-element buffer, count is
-                // 100; if the flag is false or the view is null, the instanceCount parameter (say
-                // 10) is used.
-                int count = (useBufferSizeForInstances == false || readView == null) ? instanceCount : readView.ElementCount;
-
-                geometry.DrawInstanced(gfx, count);
+                    DrawInstances(layerContext, ref worldTransform, objectId, count);
+                }
+                else
+                {
+                    for (int i = 0; i < placements.Length; i++)
+                    {
+                        // Placement first, then the shared world, so worldTransform moves the
+                        // whole arrangement.
+                        Matrix placementWorld;
+                        Matrix.Multiply(ref placements[i], ref worldTransform, out placementWorld);
+
+                        DrawInstances(layerContext, ref placementWorld, objectId, count);
+
+                        // Example: start 100 and 50 instances give 100, 150, 200 for three
+                        // placements.
+                        if (!shareObjectIds)
+                            objectId += (uint)count;
+                    }
+                }
 
                 return;
             }
@@ -186,6 +236,37 @@
         }
 
 
+        /// <summary>
+        /// Number of instances in each draw. Example: with useBufferSizeForInstances true and a
+        /// 100-element buffer it is 100; if the flag is false or the view is null, the
+        /// instanceCount parameter (say 10) is used.
+        /// </summary>
+        private int GetInstanceCount()
+        {
+            return (useBufferSizeForInstances == false || readView == null) ? instanceCount : readView.ElementCount;
+        }
+
+        /// <summary>
+        /// Draws the whole set of instances once. Shaders, geometry and instance buffer must
+        /// already be bound; only the world matrix and the constant buffer are set here.
+        /// </summary>
+        private void DrawInstances(RenderLayerContext layerContext, ref Matrix world, uint firstObjectId, int count)
+        {
+            var gfx = layerContext.GraphicsContext;
+
+            cbuf texCb = new cbuf()
+            {
+                textureTiling = textureTiling,
+                objectId = firstObjectId
+            };
+            gfx.WriteConstantBuffer<cbuf>(texTilingBuffer, ref texCb);
+            gfx.ResourceBindings.AttachConstantBuffer(texTilingBuffer, 1, ResourceBindingStageFlags.Vertex);
+
+            layerContext.SetWorldMatrix(gfx, ref world);
+
+            geometry.DrawInstanced(gfx, count);
+        }
+
         public void Dispose()
         {
             this.graphicsDevice.ShaderCollectionFactory.Release(vertexFetchShaders);
